GetNextFreePinCode fails on inputs that ought to be fine. One all-digit PIN too long for a 64-bit number, anywhere in the folder's instance scope, makes every request there fail, though that code can never collide with a candidate. A very wide range needs memory for every value in it just to choose one. An invalid-operation failure in any later step is also reported as a missing folder. Pick a free code whatever codes are already assigned and however wide the range is, and report "not found" only when the folder lookup itself fails; other errors should surface as they are. The high value stays excluded.

GetNextFreePinCode has a small job: given a folder and a range, return a random number in the range that nobody under the folder's instance scope already uses. The present lines do this by loading the assigned codes, parsing them, listing the whole range, subtracting the taken codes and indexing into what is left. For a four-digit range and tidy data that works. It goes wrong in three ways, all inside the one block, and all meaning the caller gets a failure or a misleading message instead of a code.

The first is parsing. The regex lets through any string made only of digits, with no limit on length, and the survivors go straight to long.Parse. A code such as "12345678901234567890" passes the pattern but is larger than long.MaxValue, so long.Parse throws OverflowException. That is not an InvalidOperationException, so the catch at the bottom ignores it and it reaches the caller. Since the query covers everyone under the instance scope, a single such assignment blocks every later request in that scope.

That failure is needless, because a value that doesn't fit in a long can't equal any candidate, and candidates are longs. The right treatment is the one non-numeric codes already get: they don't block anything, so they are skipped. long.TryParse gives exactly that, and it accepts the same strings as long.Parse otherwise, so a code with leading zeros such as "0042" still counts as 42.

The second is the way free values are found. The range is passed through Except and then ToArray, so every free candidate is held at once, and Except keeps its own set of what it has yielded as well. With low 0 and high 10000000000 that is ten billion longs, around eighty gigabytes for the array alone, to return one number. The cost follows the width of the range, when the only data that matters is the handful of codes already taken.

The third is the catch. The try wraps the folder lookup, the person query, the parsing and the selection, and any InvalidOperationException from any of them becomes ObjectNotFound with "Unable to find folder with key". The existing comment admits as much. If the person query fails that way, whoever reads the message goes looking for a folder that is actually there.

For the catch I put only the SingleAsync call inside the try. SingleAsync throws InvalidOperationException for both no match and several matches, and both keep today's exception and text. The conversion of folderId stays inside the lambda, so if it fails with that exception type it is still reported as it is now. Everything after the lookup runs outside the block and its errors come out unchanged. That is a visible difference for a caller who relied on KeepException for everything, but it is the point of the correction.

For the selection I count instead of listing. The number of candidates is highValue minus lowValue, and the number of free ones is that minus the distinct taken codes inside the range. Both restrictions matter: a duplicate code, or one outside the range, would make the count too small and could report a full range that isn't full. A SortedSet filled only with in-range values removes duplicates and gives the ascending order the next step needs.

With the free count known, I draw an index below it and turn it into a code by starting at lowValue plus the index and stepping up by one for each taken code at or below the current position. Take low 1000, high 1010 and taken codes 1000 and 1003. The present lines build an array of eight values, 1001, 1002, 1004 and so on, and index 2 gives 1004. The new lines get a free count of 8, and index 2 starts at 1002, moves to 1003 past 1000, then to 1004 past 1003, and stops. Index 7 ends at 1009, the last candidate.

Another option is to draw random values from the range and retry when one is taken. That is short and uses little memory, but it slows down as the range fills and needs a separate check to notice that nothing is left. Counting answers the full-range case directly, so CardIsAlreadyAssigned is still thrown with the same message, and every free value keeps the same chance as before.

The index itself needs care. The generator is called here as Next with two int-sized bounds, and a free count can now exceed int.MaxValue. Casting would quietly cut the count down. For counts that fit in an int I keep the single Next call. Above that I split the count into chunks of 2 to the 30th, draw a chunk and a position within it, and draw again when the position falls past the end of the last, partial chunk. Redrawing rather than wrapping round keeps the choice even.

For ten billion free values that means ten chunks, the last holding only 336323584 usable positions. A draw in that chunk above its end is rejected and repeated. The test compares the position with what remains after the chunk's start, rather than adding first, so it can't overflow even when the count is close to long.MaxValue. The chunk number is drawn by the same method, which handles the case where the number of chunks is itself too big for an int.

The bounds stay as they are. Equal bounds are still rejected, and highValue is still not handed out, as the present comment's example of 1000 and 1010 says. Someone could argue that the high value ought to be included, but that would change which codes are issued, and nothing here shows it to be a mistake. I state the exclusion in the parameter's documentation so it no longer has to be inferred. The subtraction can still wrap for a range wider than long.MaxValue, which takes a negative low value and probably never occurs with PIN codes.

The public signature doesn't change, which matters because controllers work through IRepository. The three pieces of arithmetic become private static methods at the end of the class, leaving the public method to read as lookup, taken codes, free count, pick. None of them touches the database, and the query for assigned codes asks for the same data as now.

A test should pin down the visible results: a twenty-digit code in the scope no longer prevents a result; with low 1000 and high 1003 and codes 1000 and 1002 taken, the answer is always 1001; duplicates and codes outside the range don't use up candidates; and a fully taken range still throws CardIsAlreadyAssigned. A range of ten billion should return a value inside it without a matching rise in memory. An unknown folder should still give ObjectNotFound, while an InvalidOperationException from the person query should arrive as itself.

@@ -97,14 +97,18 @@
         }
 
         /// <summary>
-        /// Gets the next free pin code.
+        /// Gets a random pin code from the given range that is not yet assigned to anyone under
+        /// the folder's instance scope. The cost depends on the number of assigned codes, not on
+        /// the width of the range.
         /// </summary>
         /// <param name="folderId">The folder identifier.</param>
         /// <param name="lowValue">The low value.</param>
-        /// <param name="highValue">The high value.</param>
+        /// <param name="highValue">The high value, which is itself never returned.</param>
         /// <returns>Task&lt;System.Int64&gt;.</returns>
-        /// <exception cref="System.ArgumentException"></exception>
-        /// <exception cref="Lanmerel.Keep.DomainModel.KeepException"></exception>
+        /// <exception cref="System.ArgumentException">highValue is not greater than lowValue.</exception>
+        /// <exception cref="Lanmerel.Keep.DomainModel.KeepException">
+        /// The folder was not found, or every pin code in the range is taken.
+        /// </exception>
         public async Task<long> GetNextFreePinCode(string folderId, long lowValue, long highValue)
         {
             // Equal bounds are rejected as well, so the range always holds at least one candidate.
@@ -115,43 +119,42 @@
 
             var random = new freakcode.Cryptography.CryptoRandom();
 
+            Folder folder;
+
             try
             {
                 // SingleAsync throws InvalidOperationException when no folder or several folders
-                // match. The catch below reports that as not found. The catch covers every other
-                // InvalidOperationException raised in this block too.
-                var folder = await QueryFor<Folder>().SingleAsync(x => x.Id == folderId.AsObjectId());
-                var instanceScopeId = folder.InstanceScopeId;
-
-                var pattern = new System.Text.RegularExpressions.Regex("^[0-9]{1,}$");
-
-                // Only PIN codes of people under the folder's instance scope count as taken.
-                // Non-numeric codes are dropped by the regex before long.Parse, so they never
-                // block a value.
-                var takenPinCodes = (await QueryFor<Person>().Where(x => x.ParentFolderIds.Contains(instanceScopeId))
-                    .SelectMany(x => x.CardAssignments).Where(x => x.PinCode != null).Select(x => x.PinCode).ToListAsync()).Where(x => pattern.IsMatch(x)).Select(long.Parse).ToList();
-                // The second argument is a count, not an end. For example, low 1000 and high 1010
-                // give a count of 10 starting at 1000.
-                var availablePinCodes =
-                    EnumerableHelpers.Range(lowValue, (highValue - lowValue))
-                        .Except(takenPinCodes)
-                        .ToArray();
-
-                if (availablePinCodes.Length == 0)
-                {
-                    throw new KeepException(KeepExceptionMessages.CardIsAlreadyAssigned, $"Unable to find a PinCode between {lowValue} and {highValue}");
-                }
-
-                // The choice is random rather than the lowest free value, so issued PINs do not
-                // follow a guessable sequence.
-                var index = random.Next(0, availablePinCodes.Length);
-
-                return availablePinCodes[index];
+                // match. Only the lookup sits in this block, so no other failure is reported as a
+                // missing folder.
+                folder = await QueryFor<Folder>().SingleAsync(x => x.Id == folderId.AsObjectId());
             }
             catch (InvalidOperationException)
             {
                 throw new KeepException(KeepExceptionMessages.ObjectNotFound, $"Unable to find folder with key {folderId}");
             }
+
+            var instanceScopeId = folder.InstanceScopeId;
+
+            // Only PIN codes of people under the folder's instance scope count as taken.
+            var assignedPinCodes = await QueryFor<Person>().Where(x => x.ParentFolderIds.Contains(instanceScopeId))
+                .SelectMany(x => x.CardAssignments).Where(x => x.PinCode != null).Select(x => x.PinCode).ToListAsync();
+            var takenPinCodes = GetTakenPinCodesInRange(assignedPinCodes, lowValue, highValue);
+
+            // The high value is not a candidate. For example, low 1000 and high 1010 give 10
+            // candidates, 1000 to 1009. The free ones are counted rather than listed, so a wide
+            // range takes no more memory than a narrow one.
+            var freeCount = highValue - lowValue - takenPinCodes.Count;
+
+            if (freeCount <= 0)
+            {
+                throw new KeepException(KeepExceptionMessages.CardIsAlreadyAssigned, $"Unable to find a PinCode between {lowValue} and {highValue}");
+            }
+
+            // The choice is random rather than the lowest free value, so issued PINs do not
+            // follow a guessable sequence.
+            var freeIndex = NextPinCodeIndex(random, freeCount);
+
+            return GetFreePinCodeAt(freeIndex, lowValue, takenPinCodes);
         }
 
         /// <summary>
@@ -202,5 +205,88 @@
             // Returns null when no instance matches the target's ResourceInstanceId.
             return await QueryFor<Instance>().SingleOrDefaultAsync(x => x.Id == target.ResourceInstanceId);
         }
+
+        /// <summary>
+        /// Gets the distinct numeric pin codes that fall inside the range, in ascending order.
+        /// </summary>
+        /// <param name="pinCodes">The assigned pin codes.</param>
+        /// <param name="lowValue">The low value, inclusive.</param>
+        /// <param name="highValue">The high value, exclusive.</param>
+        /// <returns>SortedSet&lt;System.Int64&gt;.</returns>
+        private static SortedSet<long> GetTakenPinCodesInRange(IEnumerable<string> pinCodes, long lowValue, long highValue)
+        {
+            var pattern = new System.Text.RegularExpressions.Regex("^[0-9]{1,}$");
+            var taken = new SortedSet<long>();
+
+            foreach (var pinCode in pinCodes)
+            {
+                long value;
+
+                // Codes that are not numeric, or are too large for a long, can never equal a
+                // candidate, so they do not block a value.
+                if (pattern.IsMatch(pinCode) && long.TryParse(pinCode, out value)
+                    && value >= lowValue && value < highValue)
+                {
+                    taken.Add(value);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Gets the free pin code at the given position among all free pin codes of a range.
+        /// </summary>
+        /// <param name="freeIndex">The zero-based position among the free pin codes.</param>
+        /// <param name="lowValue">The low value of the range.</param>
+        /// <param name="takenPinCodes">The taken pin codes inside the range.</param>
+        /// <returns>System.Int64.</returns>
+        private static long GetFreePinCodeAt(long freeIndex, long lowValue, SortedSet<long> takenPinCodes)
+        {
+            var pinCode = lowValue + freeIndex;
+
+            // Each taken code at or below the current position pushes the result up by one. This
+            // relies on the set being enumerated in ascending order.
+            foreach (var taken in takenPinCodes)
+            {
+                if (taken > pinCode)
+                {
+                    break;
+                }
+
+                pinCode++;
+            }
+
+            return pinCode;
+        }
+
+        /// <summary>
+        /// Gets a random index from zero up to, but not including, the given count.
+        /// </summary>
+        /// <param name="random">The random number generator.</param>
+        /// <param name="count">The count, which must be positive and may exceed the range of an int.</param>
+        /// <returns>System.Int64.</returns>
+        private static long NextPinCodeIndex(freakcode.Cryptography.CryptoRandom random, long count)
+        {
+            const int chunkSize = 1 << 30;
+
+            if (count <= int.MaxValue)
+            {
+                return random.Next(0, (int)count);
+            }
+
+            while (true)
+            {
+                var chunkStart = NextPinCodeIndex(random, (count - 1) / chunkSize + 1) * chunkSize;
+                var position = random.Next(0, chunkSize);
+
+                // The last chunk may be partial. Drawing again when the position is past its end
+                // keeps every index equally likely.
+                if (position < count - chunkStart)
+                {
+                    return chunkStart + position;
+                }
+            }
+        }
     }
 }
